Default GST slabs are all-or-nothing today: if a company file holds even one slab, none of the standard ones are added, so a database that has only "GST 18%" never gets 0%, 5%, 12% or 28%. Seeding should fill in each missing standard slab without duplicating ones already there, even under another name.

SeedTaxSlabs returns as soon as db.TaxSlabs.Any() is true, so it only helps an empty table. Units, ledger groups and system ledgers all top up item by item on every start and after a restore, but tax slabs do not. A company file that was set up by hand, or imported with only a few slabs, stays short of the standard rates forever. For example, a database holding one slab "GST 18%" gets nothing today. With the new lines it gets "GST 0%", "GST 5%", "GST 12%" and "GST 28%", and the 18% default is skipped.

Matching by name alone, the way units are matched by symbol, is not enough. An operator who renamed the 18% slab to "18% GST" would get a second 18% slab next to it. So I treat a default as already present when a slab carries the same name, ignoring case, or when a cess-free slab already has the same IGST rate. IGST always holds the full rate, so it is a fair key for the total. A slab that has cess is a different product rate and does not count. Under the new lines, a database holding "18% GST" with IgstRate 18 and CessRate 0 skips the 18% default and receives the other four.

I load the existing names and rates once, into a case-insensitive name set and a rate set. The check goes inside the Slab local function, which therefore changes from an expression body to a block. The CGST, SGST and IGST split stays exactly as it was. Decimal equality ignores scale, so 18 and 18.00 are the same key. Nothing is saved here. As before, the rows are written by the SaveChanges in SeedLedgerGroups. The file's header comment says tax slabs are added only into an empty table, so it has to be corrected as well.

One edge case is that a deliberately deleted standard slab comes back on the next start. That matches how deleted default units already return. Tests should check three things. Seeding into an empty table still gives exactly five slabs. Running SeedReferences a second time adds none. A table seeded with only a renamed 18% slab ends up with five slabs, not six.

@@ -1,8 +1,8 @@
 /*
  * Brings a billing database up to the reference data the rest of the program expects, and is meant
  * to run on every start. Seed applies the schema and then calls SeedReferences, which adds only
- * what is missing. Units are matched by symbol, tax slabs and roles are added only when their
- * tables are empty, and ledger groups and system ledgers are matched by name. Groups are saved
+ * what is missing. Units are matched by symbol, default tax slabs by name or rate, roles are added
+ * only when their table is empty, and ledger groups and system ledgers are matched by name. Groups are saved
  * before ledgers so their generated Ids can serve as foreign keys, and roles are saved before the
  * privilege top-ups so those can query them. The run ends by granting newer privileges, adding the
  * walk-in customer and change-sequence row, and filling sale rates and sync ids on older rows.
@@ -162,17 +162,23 @@
 
     static void SeedTaxSlabs(BillingDbContext db)
     {
-        // All or nothing: if even one slab exists, none of the five defaults are added, even when
-        // some are missing.
-        if (db.TaxSlabs.Any()) return;
+        // Tops up each default on its own: one is skipped when a slab of the same name (ignoring
+        // case) exists, or when a cess-free slab already carries its IGST rate under another name.
+        var existing = db.TaxSlabs.Select(t => new { t.Name, t.IgstRate, t.CessRate }).ToList();
+        var names = existing.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var rates = existing.Where(t => t.CessRate == 0).Select(t => t.IgstRate).ToHashSet();
         // Splits the total evenly between central and state tax and puts the full rate on IGST, so
         // "GST 18%" gets CGST 9, SGST 9 and IGST 18, with no cess.
-        void Slab(string name, decimal total) => db.TaxSlabs.Add(new TaxSlab
-        {
-            Name = name,
-            CgstRate = total / 2, SgstRate = total / 2, IgstRate = total,
-            CessRate = 0
-        });
+        void Slab(string name, decimal total)
+        {
+            if (names.Contains(name) || rates.Contains(total)) return;
+            db.TaxSlabs.Add(new TaxSlab
+            {
+                Name = name,
+                CgstRate = total / 2, SgstRate = total / 2, IgstRate = total,
+                CessRate = 0
+            });
+        }
         Slab("GST 0%", 0); Slab("GST 5%", 5); Slab("GST 12%", 12); Slab("GST 18%", 18); Slab("GST 28%", 28);
     }
 
